In a guild war battle, a defending hero whose stored entry carries no slot is put in slot 0, even if another defender already stands there. Two entries naming the same slot also end up on one grid cell, and a slot number outside the formation stops the battle setup with an exception. Every defending hero should get a slot of its own as long as free ones remain, without being moved onto the soldier's fixed cell. Heroes that already have a valid, unshared slot must stay exactly where they are, so that existing formations look and fight the same.

The defender's heroes are placed one entry at a time. For each entry the loop starts slot_no at 0, overwrites it with the value of slot_no if that key exists, or else with slot, and then turns the number into a cell through the position array taken from LocalDefine.PositionIndex. Nothing in that loop compares the slot with the ones handed out before it.

That makes 0 do two jobs. It is a real slot that an entry may name on purpose, and it is also the answer for an entry that names nothing. Once the value is in slot_no the two cases look the same, so an unplaced hero silently lands on whoever properly holds slot 0. A second unplaced hero lands there too.

Repeated slots have the same result by another route. Two entries that both say slot_no 3 both get position[ 3 ] and therefore the same Point2D. And because the array is indexed with whatever the data holds, a negative number or one at or beyond its length throws an index exception in the middle of building the enemy team, with some heroes registered and the rest not.

A concrete case helps. Suppose, purely for illustration, that PositionIndex has nine entries and maps each slot to the same grid index. Four entries arrive: A with no slot, B with slot_no 0, C with slot_no 3, D with no slot. Today A, B and D all get x 0, y 0, C gets x 0, y 1, and eventHeroSlotNo holds 0, 0, 3, 0. Three of the four heroes share a cell.

The slot list matters beyond the positions, because it is handed to SetTempHero at the end. With 0 repeated three times it claims two occupied slots for four heroes, so the temporary hero step probably sees more room than a correct formation would leave. Giving each hero a distinct number repairs both the cell and this list, provided the list records the resolved number and not the stored one.

The tempting small fix is to search for a free slot inside the loop whenever the current entry has none. That depends on order in a bad way. In the example A comes first, would take slot 0, and B, whose data is perfectly good, would then be pushed elsewhere. Valid entries must not move because of a faulty neighbour, so I need to know every named slot before I give any away.

So I resolve all slots up front in two passes, in AssignDefenderSlots. The first pass lets each entry claim the slot it names, with the earlier entry winning when two name the same one. The second gives the remaining entries the lowest free slots in entry order. The result is an array parallel to the JSON list, and the placement loop only reads slotNumbers[ i ]. Entry order stays as it is, so which hero is registered first does not change.

Reading the stored number becomes its own small method, ReadDefenderSlot. It keeps the present precedence, slot_no before slot, and returns NO_SLOT, which is -1, when neither key exists or when the number falls outside the array. Folding the out-of-range case into the missing case is deliberate: in both, the data gives no usable place, and the hero should still take part in the defence. A hero stored with slot 9 against a nine-entry array throws today; if it is the only entry and slot 0 is not the soldier's cell, it goes to slot 0.

The soldier needs care as well. It is always set to Point2D( 1, 0 ), which is grid index 1 at three cells per row. If the free slot search ignored that, it could cure one overlap by making another. FindFreeDefenderSlot therefore passes over the slot that maps to SOLDIER_GRID_INDEX. In the example slot 1 is skipped, so A gets slot 2 at x 2, y 0 and D gets slot 4 at x 1, y 1, while B and C stay put. The list handed on becomes 2, 0, 3, 4.

I leave an entry alone when it explicitly names the slot on the soldier's cell. That is a valid slot number today, and the saved formation may intend it; whether the formation screen even allows it still has to be checked. The search also skips the cell when the defence has no soldier. Making it conditional would tie hero placement to the soldier data that is handled afterwards, for the gain of a single cell.

More heroes than free slots is possible in principle. Dropping a hero would weaken the defender, and throwing would block the battle, so such an entry falls back to slot 0. For an entry without a slot that is the present outcome. For a repeated slot on a full grid it differs slightly, since the hero now shares slot 0 and not the slot it named, but it shares a cell either way. I say in the comment on eventHeroSlotNo that numbers repeat only then.

Since the soldier's cell is now used in two places, I name it once and let both the hero and the soldier go through GetDefenderPoint, which does the modulo and division by three. Index 1 gives x 1, y 0, so the soldier stands where it does now. Keeping the number and the literal coordinates apart would invite one being changed without the other.

The new members are private, and the constructor keeps its signature, so cBattleController, which creates this class for ECoreType.GuildStruggle, needs no change. The stored JSON is only read, never rewritten. One assumption is worth checking: every index of PositionIndex should be a slot a defender may really occupy, because the search now hands out any of them apart from the soldier's.

Tests should pin the untouched case first: entries with distinct valid slots keep their positions and their order in the slot list. Then the four-hero example, with the unplaced hero listed before the one that names slot 0, since that ordering is what a one-pass version gets wrong. After that, a repeated slot where the first entry keeps it, the numbers -1 and the array length, an entry using the slot key, and a list longer than the grid, which must finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up a guild war battle. The attacker comes from stored simulate data. The defender is
  * rebuilt from a JSON string, takes its talents from the guild war manager's enemy info, and gets
- * temporary heroes at a grade taken from the current castle. After that, SetDecreaseStatus weakens
+ * temporary heroes at a grade taken from the current castle. Each stored defending hero gets a slot
+ * of its own as long as free slots remain. After that, SetDecreaseStatus weakens
  * enemy heroes by the castle space's penalty percent, and SetWeapon raises the attack rates of
  * player heroes matching the selected weapon's battle type. Both modifiers act only on heroes
  * already registered in their team when they are called.
@@ -13,6 +14,13 @@
 /// 길드전 전투.
 /// </summary>
 public class cBattleCoreGuildStruggle : cBattleCoreBase {
+	// Marks a stored hero that has no usable slot of its own.
+	private const int		NO_SLOT = -1;
+	// The battle grid is laid out three cells per row.
+	private const int		GRID_COLUMN_COUNT = 3;
+	// The soldier always stands on this grid index, which is x 1, y 0.
+	private const int		SOLDIER_GRID_INDEX = 1;
+
 	public cBattleCoreGuildStruggle( cBattleController controller ) : base( controller ) {
 	}
 
@@ -70,6 +78,69 @@
 		}
 	}
 
+	// 저장된 슬롯 번호를 읽는다.
+	// slot_no is preferred over slot. NO_SLOT is returned when neither is present, or when the
+	// number lies outside the formation.
+	private int ReadDefenderSlot( JsonData heroData, int slotCount ) {
+		int				slot_no = NO_SLOT;
+		if( heroData.ContainKey( "slot_no" ) ) {
+			slot_no = (int)heroData[ "slot_no" ];
+		}
+		else if( heroData.ContainKey( "slot" ) ) {
+			slot_no = (int)heroData[ "slot" ];
+		}
+
+		if( slot_no < 0 || slot_no >= slotCount ) {
+			return NO_SLOT;
+		}
+		return slot_no;
+	}
+
+	// 비어 있는 가장 낮은 슬롯 번호를 찾는다.
+	// The slot on the soldier's cell is never offered.
+	private int FindFreeDefenderSlot( bool[] usedSlots, int[] position ) {
+		for( int i = 0; i < usedSlots.Length; ++i ) {
+			if( !usedSlots[ i ] && position[ i ] != SOLDIER_GRID_INDEX ) {
+				return i;
+			}
+		}
+		return NO_SLOT;
+	}
+
+	// 영웅들의 슬롯 번호를 미리 정한다.
+	// Named slots are claimed first, so a hero without one can not push out a hero that has one.
+	private int[] AssignDefenderSlots( JsonData heroListData, int[] position ) {
+		int[]			slotNumbers = new int[ heroListData.Count ];
+		bool[]			usedSlots = new bool[ position.Length ];
+
+		for( int i = 0; i < slotNumbers.Length; ++i ) {
+			int			slot_no = ReadDefenderSlot( heroListData[ i ], position.Length );
+			// When two entries name the same slot, the earlier one keeps it.
+			if( slot_no != NO_SLOT && usedSlots[ slot_no ] ) {
+				slot_no = NO_SLOT;
+			}
+			if( slot_no != NO_SLOT ) {
+				usedSlots[ slot_no ] = true;
+			}
+			slotNumbers[ i ] = slot_no;
+		}
+
+		for( int i = 0; i < slotNumbers.Length; ++i ) {
+			if( slotNumbers[ i ] == NO_SLOT ) {
+				int		freeSlot = FindFreeDefenderSlot( usedSlots, position );
+				// With no free slot left, the hero still joins and shares slot 0.
+				slotNumbers[ i ] = ( freeSlot == NO_SLOT ) ? 0 : freeSlot;
+				usedSlots[ slotNumbers[ i ] ] = true;
+			}
+		}
+		return slotNumbers;
+	}
+
+	// A grid index of 4 gives x 1, y 1.
+	private Point2D GetDefenderPoint( int gridIndex ) {
+		return new Point2D( gridIndex % GRID_COLUMN_COUNT, gridIndex / GRID_COLUMN_COUNT );
+	}
+
 	// 슬롯 순서대로 적 영웅을 등록한다.
 	protected override void SetSimulateDefenderInfo( string compressString, bool isUseTempHero, int grade_type = 0 ) {
 		// The string is parsed directly as JSON. Talents come from the manager's enemy info, each
@@ -88,6 +159,7 @@
 
 		int[]							position = LocalDefine.PositionIndex;
 		// Collects the slot number of each placed hero, and is handed to SetTempHero at the end.
+		// A number repeats only when there were more heroes than free slots.
 		List<int>						eventHeroSlotNo = new List<int>();
 
 		if( LocalDefine.IsDamageMeterBattle() ) {
@@ -96,22 +168,15 @@
 
 		JsonData						jsonData = GetMercenariesJsonData( decompressData );
 		if( jsonData != null ) {
+			int[]		slotNumbers = AssignDefenderSlots( jsonData, position );
 			for( int i = 0, count = jsonData.Count; i < count; ++i ) {
 				// 영웅 및 용병 Info를 생성한다.
 				cHeroInfo		hero = LocalDefine.AddDetailHero( jsonData[ i ], false );
-				// The slot defaults to 0 when neither slot_no nor slot is present.
-				int				slot_no = 0;
-				if( jsonData[ i ].ContainKey( "slot_no" ) ) {
-					slot_no = (int)jsonData[ i ][ "slot_no" ];
-				}
-				else if( jsonData[ i ].ContainKey( "slot" ) ) {
-					slot_no = (int)jsonData[ i ][ "slot" ];
-				}
+				int				slot_no = slotNumbers[ i ];
 				eventHeroSlotNo.Add( slot_no );
 				hero.IsEnemy = true;
-				// The slot maps through PositionIndex to a grid index laid out three per row, so
-				// an index of 4 gives x 1, y 1.
-				hero.position = new Point2D( position[ slot_no ] % 3, position[ slot_no ] / 3 );
+				// The slot maps through PositionIndex to a grid index.
+				hero.position = GetDefenderPoint( position[ slot_no ] );
 
 				int				is_leader = LocalDefine.GetJsonDataToIsLeader( jsonData[ i ] );
 				// Only the first entry flagged as leader becomes leader. Later flagged entries
@@ -151,7 +216,7 @@
 					mercenary.status.CustomStatus.SPD_RATE -= value;
 
 					mercenary.IsEnemy = true;
-					mercenary.position = new Point2D( 1, 0 );		//병력 고정 위치 사용
+					mercenary.position = GetDefenderPoint( SOLDIER_GRID_INDEX );		//병력 고정 위치 사용
 					EnemyTeam.SetHero( mercenary, false );
 					break;
 				}
